Let report scripts remember values between events. Each script in a template runs as its own method, so anything it works out is lost when it returns, and the compiled class offers scripts no storage of their own. Numbering rows, counting only some records, or printing a value just once per page therefore has no proper solution. Scripts should be able to keep named values, read them back from any other script, and add numbers to them, either for the whole rendering or for the current page only. Sums are decimals, empty data counts as zero, and each rendering starts clean.

The class summary says what a template's scripts turn into: a class with a field for each named control and a method for each script, bound to the control's event. That is a complete inventory, and it has nowhere for a script to put something it wants to see again. A local variable lives for one event and then it is gone. The fields that exist hold controls, so using them as storage means hiding data in a control's properties.

Plenty of ordinary report needs run into this. A row number that skips cancelled records, a count that depends on a condition, a customer name printed only on the first of several rows: each needs the script to know something from the previous event. With a local counter that starts at 0 and is increased by 1, three records in a row give 1, 1, 1, because every event starts the method afresh. The totals named in the summary probably cover sums the template declares, but not a decision taken inside a script.

The base class is the right home. Every compiled script class derives from it, so whatever it holds is shared by all the scripts of the template without the generator having to know. The other route is to let authors declare fields in the compiled class, but that needs a place in the template to write them and a change in how the class is generated, which is a much larger feature. Named values reached through methods also match how scripts already ask for a parameter, by a string.

So I keep a dictionary of names and values, with SetVariable to store and GetVariable to read. A name that was never set reads as null rather than throwing. That matters because the natural first question in a script is whether there is a previous value at all, and comparing against null answers it. The types stay as they were given: a string or a date comes back as the same object.

Counting deserves its own member. With only a getter and a setter, the first increment has to deal with null and then unbox, which is easy to get wrong in a one-line script. AddToVariable does the addition, stores the sum and returns it, so a row number can be assigned straight to a control's text after conversion. A name with no value starts at zero.

The sum is a decimal. The value passed in may be an int, a double or a database decimal, and decimal is the sensible common type for report amounts. The consequence is that a variable set to the int 5 and then increased by 1 reads back as the decimal 6, and a script that casts the returned object directly to int fails. The summary on the member therefore says it is kept as a decimal. A double outside decimal's range overflows, which I accept for report figures.

Empty database fields are the other case worth settling. ConvertValue already treats null and DBNull alike when it produces a string, giving an empty one. For addition I treat both as zero. Quantities of 2, DBNull and 3 added to the same name return 2, 2 and 5. Anything else goes through Convert.ToDecimal with the current culture, the same culture ConvertValue uses for text, so a numeric string follows the user's conventions. Text that is not a number throws, and because the conversions happen before the store, the kept value is unchanged.

Some values should last only as long as the page. Suppressing a repeated name is the clearest example: the name must appear again at the top of the next page, otherwise the reader sees rows with no heading. An author could reset the variable by hand from some page event, but that depends on the template having a suitable band and on the order of events. Page versions of the three members remove that burden.

For those I use a second dictionary and the page number it belongs to. Whenever a page variable is touched, the number is compared with engine.PageNumber, and if they differ the dictionary is emptied first. If a script stores "North" under "region" on page 1, reading it on page 1 gives "North" and on page 2 gives null, so comparing it with the current data prints the name once per page. This check on access needs no new notification from the engine.

Keeping the two sets apart means the same name can be used in both without clashing. A report counter called "rows" and a page counter called "rows" are then simply two counters, and the page one never wipes the other. One dictionary with a flag per entry would make every read ask which kind it found, for no benefit.

The lifetime has to be explicit. RenderEngine creates a script, calls Attach and later Detach, so Attach is the point where a rendering begins for this object. Emptying both dictionaries there guarantees a clean start even if the same object is attached again. The remembered page number needs no reset: with an empty dictionary, a stale number can at worst cause an empty dictionary to be cleared.

Two things about the engine still have to be checked. If it raises an event more than once for the same record, for instance while measuring a band that does not fit, a counter in that event advances each time, and authors should count in an event that fires once. It also matters when the page number advances relative to the footer's events; I assume it does so after the footer, as a printed page number would need. Neither alters the design. Existing scripts are unaffected unless they use the new members, though a control that happens to bear one of the new names would have its field hide that member in the compiled class.

Tests should pin down the shared behaviour between two scripts: one sets a value, another reads it, and an unknown name gives null. They should check the 2, 2, 5 sequence, including that the result is a decimal, and that a failed addition leaves the earlier sum in place. For pages, a value set on page 1 must read as null on page 2 while a report variable of the same name survives. Finally, attaching again must leave both kinds empty.

@@ -12,10 +12,16 @@
 	/// The base of the class compiled from a template's scripts: the members its expressions use
 	/// (GetData, GetTotal, GetParameter, the page number...). The class has a field for each named
 	/// control of the template and a method for each script, bound to the control's event.
+	/// What the scripts have to remember from one event to the next they keep in variables
+	/// (SetVariable, GetVariable, AddToVariable and their page versions).
 	/// </summary>
 	public class ScriptBase
 	{
 		private RenderEngine engine;
+		private readonly Dictionary<string, object> variables = new Dictionary<string, object>();
+		private readonly Dictionary<string, object> pageVariables = new Dictionary<string, object>();
+		/// <summary>The number of the page that pageVariables belongs to.</summary>
+		private int variablesPage;
 		private readonly List<KeyValuePair<object, KeyValuePair<EventInfo, Delegate>>> handlers =
 			new List<KeyValuePair<object, KeyValuePair<EventInfo, Delegate>>>();
 
@@ -24,10 +30,12 @@
 		internal List<ScriptInfo> Bindings = new List<ScriptInfo>();
 		internal List<string> Methods = new List<string>();
 
-		/// <summary>Sets the control fields and binds the scripts to the events.</summary>
+		/// <summary>Sets the control fields and binds the scripts to the events; the variables start empty.</summary>
 		internal void Attach(RenderEngine engine)
 		{
 			this.engine = engine;
+			variables.Clear();
+			pageVariables.Clear();
 			foreach (KeyValuePair<string, ReportComponent> field in Fields)
 			{
 				FieldInfo info = GetType().GetField(field.Key);
@@ -95,6 +103,20 @@
 			get { return engine.CurrentGroup; }
 		}
 
+		/// <summary>The variables of the current page: emptied at the first use on another page.</summary>
+		private Dictionary<string, object> PageVariables
+		{
+			get
+			{
+				if (variablesPage != engine.PageNumber)
+				{
+					pageVariables.Clear();
+					variablesPage = engine.PageNumber;
+				}
+				return pageVariables;
+			}
+		}
+
 		/// <summary>The value of a data member: "Employees.Name" is the Name field of the current Employees record.</summary>
 		public object GetData(string dataMember)
 		{
@@ -122,6 +144,46 @@
 		public object GetParameter(string paramName)
 		{
 			return engine.GetParameter(paramName);
+		}
+
+		/// <summary>The value a script has kept under the name during this rendering, null if there is none.</summary>
+		public object GetVariable(string name)
+		{
+			object value;
+			variables.TryGetValue(name, out value);
+			return value;
+		}
+
+		/// <summary>Keeps a value for the scripts of later events, until the end of the rendering.</summary>
+		public void SetVariable(string name, object value)
+		{
+			variables[name] = value;
+		}
+
+		/// <summary>Adds to a variable (from zero if it has no value) and returns the sum, kept as a decimal.</summary>
+		public decimal AddToVariable(string name, object value)
+		{
+			return AddTo(variables, name, value);
+		}
+
+		/// <summary>The value a script has kept under the name on the current page, null if there is none.</summary>
+		public object GetPageVariable(string name)
+		{
+			object value;
+			PageVariables.TryGetValue(name, out value);
+			return value;
+		}
+
+		/// <summary>Keeps a value for the scripts of later events on the current page only.</summary>
+		public void SetPageVariable(string name, object value)
+		{
+			PageVariables[name] = value;
+		}
+
+		/// <summary>Adds to a variable of the current page and returns the sum, kept as a decimal.</summary>
+		public decimal AddToPageVariable(string name, object value)
+		{
+			return AddTo(PageVariables, name, value);
 		}
 
 		/// <summary>The value in the type of the property it is assigned to (used by the data bindings).</summary>
@@ -131,5 +193,20 @@
 				return value == null || value is DBNull ? string.Empty : Convert.ToString(value, CultureInfo.CurrentCulture);
 			return AtomExp.CastType(value, type);
 		}
+
+		private static decimal AddTo(Dictionary<string, object> values, string name, object value)
+		{
+			object kept;
+			values.TryGetValue(name, out kept);
+			decimal sum = ToNumber(kept) + ToNumber(value);
+			values[name] = sum;
+			return sum;
+		}
+
+		/// <summary>The value as a number to add; an empty data field counts as zero.</summary>
+		private static decimal ToNumber(object value)
+		{
+			return value == null || value is DBNull ? 0m : Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+		}
 	}
 }
